When a SameBoxOfSweets loses several lamps in one go, every lost lamp starts its destroy animation at the same moment, so the player sees one burst and cannot tell how many went. Lamps lost together should go out one after another with a short, even gap, the first still reacting immediately. Lamps lost while earlier ones are still going out should join the end of that sequence. If the box itself is destroyed meanwhile, any lamp still waiting should go out with it. Goals must still be counted at the moment of the hit, once per lamp.

ValidateSkin walks from the box's current RemainingCount up to the count held by the neighbouring subEntity, and each pass takes the last entry of SameLamps, raises its IconOrder, plays "Destroy" on its animator, drops it from the list and counts one BoxOfSweets goal. Nothing in that loop lets time pass, so however many lamps a hit costs, their animations all start within the same call. That is the whole cause of the single burst.

The comment above the loop gives a good example. With the box at 2 and the mirror at 4, i takes the values 2 and 3, and two lamps go. Under the present lines both animators receive "Destroy" back to back and play in lockstep. What I want is the first lamp starting in that same call and the second starting about a tenth of a second later, with both goals still counted inside the loop.

The bookkeeping must stay synchronous. If I moved the whole loop body into a timed task, SameLamps would shrink late, and a second hit arriving in between could pick a lamp that is already on its way out. Goals would also arrive late, which might matter to whatever decides that the level is won. So only the call that plays the animation is deferred; the removal from SameLamps and the MatchGoal call remain where they are.

The simplest approach would be one timed task per hit, each stepping through its own lamps. That breaks the even gap as soon as two hits land close together, because the two sequences interleave. I prefer one queue per box. PutOutLamp looks the entity up in _waitingLamps; if a sequence is already running, the lamp's Animator goes to the end of the queue, and otherwise the lamp plays immediately and a task starts for whatever follows. I queue Animator objects because that is the type PlayAnimation takes, and it is all the deferred step needs.

The task waits LampInterval first, then plays one lamp and waits again until the queue is empty. The wait after the last lamp is deliberate: the entry stays registered during it, so a lamp lost in that short time still keeps its distance from the previous one. The price is that a single lost lamp also starts a task that merely waits once. If something in the game holds input while tasks run, that would add a tenth of a second there, which still has to be checked. TaskWait already receives view.AnimationLength in this class, so I read its argument as seconds, most probably.

The awkward case is the box being destroyed while lamps are waiting. DestroyAnimation sets the view's own animation to "Destroy", and later the entity goes back to a pool, so a lamp played too late could hit a view that already serves another box. I therefore empty the queue right beside view.Animation: every waiting lamp plays at once, together with the box, and the entry is dropped. The sleeping task then wakes, finds nothing left and ends.

Take the same box at 2 with one lamp waiting, and suppose it drops to 0 before the interval has passed. The waiting lamp plays alongside the box's own animation. It has already left SameLamps and had its goal counted, so the foreach over SameLamps does not count it again; it only covers the lamps that were never lost singly. The comment there speaks of each lamp still shown, which stops being accurate once a waiting lamp can be visible without being in the list, so I reword it.

Pooled entities bring one more subtlety. A finished box's entity may come back as a new box and start its own sequence while the old task is still in its last wait. If the old task then removed the entry by key alone, it would unregister the new queue. So it removes the entry only when the stored queue is the very one it was given.

Two matters reach beyond these lines. If leaving a level stops running tasks, or destroys the views under them, an entry could be left behind or an animator could be gone by the time it is played. GameBoardSystemsContext constructs this system with contexts and services, and probably does so afresh for each board, which would discard the dictionary, but I should confirm it. The constructor signature does not change, so that registration keeps compiling as it stands.

A test should pin down four things: a loss of two lamps starts one animation in the call and the next only after the interval; both goals are counted in the call itself; a second hit during a sequence extends it in order; and a final hit puts out the waiting lamps with no goal counted twice. Beyond that, a look in the editor should settle whether 0.1 feels right, and being a single constant it is easy to tune.

@@ -4,7 +4,8 @@
  * the destroy sequence. The box spans a 2x2 block. The cell at x+1 keeps a mirror of the last
  * shown count, which ValidateSkin compares against, and DestroyAnimation empties the other three
  * cells of the block. SameBoxOfSweetsMatchSystem lowers the count with ReplaceGradation, and that
- * replacement reaches this collector.
+ * replacement reaches this collector. Lamps lost together go out one after another, LampInterval
+ * apart; when the box is destroyed, the lamps still waiting go out with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class SameBoxOfSweetsFinalizationSystem : BaseReactiveSystem
     {
+        // Pause between the destroy animations of two lamps of the same box.
+        private const float LampInterval = 0.1f;
+
+        // Lamps already taken from a box's view whose destroy animation has yet to start. A box has
+        // an entry for as long as its lamp sequence is running, even when nothing is waiting.
+        private readonly Dictionary<GameEntity, Queue<Animator>> _waitingLamps = new Dictionary<GameEntity, Queue<Animator>>();
+
         private Contexts _contexts;
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
 
@@ -79,7 +87,8 @@
         {
             var subEntity = _contexts.game.GetEntityWithItemPosition(new Vector2Int(entity.itemPosition.Value.x + 1, entity.itemPosition.Value.y));
             // One lamp is removed and one BoxOfSweets goal counted per lost step; with the box now
-            // at 2 and the mirror at 4, i runs 2 and 3 and two lamps go.
+            // at 2 and the mirror at 4, i runs 2 and 3 and two lamps go. Lamps and goals are
+            // settled here at once; only the animations are spread over time.
             for (var i = entity.gradation.RemainingCount; i < subEntity.gradation.RemainingCount; i++)
             {
                 var boxOfSweetsView = _services.ItemViews.Pool.Get(entity) as BoxOfSweetsView;
@@ -87,7 +96,7 @@
                 // Raised above the box's sorting order so the lamp's destroy animation draws on
                 // top of it.
                 lampItemView.IconOrder = boxOfSweetsView.Order + 10;
-                PlayAnimation(lampItemView.Animator, "Destroy");
+                PutOutLamp(entity, lampItemView.Animator);
                 boxOfSweetsView.SameLamps.Remove(lampItemView);
                 _services.LevelController.MatchGoal(ElementTypes.BoxOfSweets);
             }
@@ -99,8 +108,9 @@
         {
             var view = _services.ItemViews.Pool.Get(entity) as BoxOfSweetsView;
             view.Animation = "Destroy";
-            // One goal is counted for each lamp still shown, since they all leave with the box at
-            // once.
+            PutOutWaitingLamps(entity);
+            // One goal is counted for each lamp still in SameLamps, since they all leave with the
+            // box at once; the lamps put out above were counted when they were lost.
             foreach (var lamp in view.SameLamps)
             {
                 _services.LevelController.MatchGoal(ElementTypes.BoxOfSweets);
@@ -133,6 +143,53 @@
             _services.ItemEntity.PushEntity(entity, ElementTypes.SameBoxOfSweets.ToString().ToLower());
         }
         
+        private void PutOutLamp(GameEntity entity, Animator lamp)
+        {
+            Queue<Animator> waiting;
+            if (_waitingLamps.TryGetValue(entity, out waiting))
+            {
+                waiting.Enqueue(lamp);
+                return;
+            }
+
+            // No sequence is running for this box, so its first lamp reacts to the hit at once.
+            PlayAnimation(lamp, "Destroy");
+            waiting = new Queue<Animator>();
+            _waitingLamps.Add(entity, waiting);
+            ExecuteTask(LampSequence(entity, waiting));
+        }
+
+        private IEnumerator LampSequence(GameEntity entity, Queue<Animator> waiting)
+        {
+            yield return new TaskWait(LampInterval);
+            while (waiting.Count > 0)
+            {
+                PlayAnimation(waiting.Dequeue(), "Destroy");
+                yield return new TaskWait(LampInterval);
+            }
+
+            // The entity may already serve a new box with a sequence of its own, so only the queue
+            // this task was started with is removed.
+            Queue<Animator> current;
+            if (_waitingLamps.TryGetValue(entity, out current) && current == waiting)
+            {
+                _waitingLamps.Remove(entity);
+            }
+        }
+
+        private void PutOutWaitingLamps(GameEntity entity)
+        {
+            Queue<Animator> waiting;
+            if (_waitingLamps.TryGetValue(entity, out waiting))
+            {
+                while (waiting.Count > 0)
+                {
+                    PlayAnimation(waiting.Dequeue(), "Destroy");
+                }
+                _waitingLamps.Remove(entity);
+            }
+        }
+
         public void PlayAnimation(Animator animator, string value)
         {
             // Rebind resets the animator, Play starts the state from time 0 on the default layer,
